CreateSortComparer supplies the opposite ordering to CreateComparer, but only for seven of the thirteen dimensions. Asking it for Default, Top, Left, Center, MassCenterX or MassCenterY throws InvalidOperationException, although CreateComparer accepts all of them. Code that lets the dimension vary therefore cannot ask for a bottom-up or right-to-left order without knowing which values are safe.

CreateSortComparer should accept every dimension CreateComparer does and return the exact reverse of that ordering. For Default this means both the vertical order and the horizontal tie-break are reversed. The seven dimensions that already work must keep their results, and values outside the enum must still throw.

CreateSortComparer is the counterpart of CreateComparer: for a given dimension it hands back a comparer running the other way. Its own summary admits the gap, since it covers Bottom, Right, Height, Width, Area, AspectRatio and Compactness, while Default, Top, Left, Center and the two mass-center dimensions fall through to the throw. The header comment says the same in numbers: thirteen dimensions on one side, seven on the other.

Nothing in geometry explains the split. A bottom edge can be sorted from the far end but a top edge cannot; a right edge can, a left edge cannot. Top and left values are just as comparable as bottom and right ones, so the missing six look like cases nobody has written yet rather than a deliberate refusal. Code that receives the dimension as a value has to know this list by heart or meet an InvalidOperationException at run time.

Take two elements whose tops are 40 and 90, and ask for the reverse of Top. Under the present lines no comparison ever happens, because the switch has no Top case and control reaches the default branch, which throws. With the new case the factory wraps a TopEdgeComparer. That one orders ascending and should give -1 for 40 against 90, the wrapper turns it into 1, and the element at 90 sorts first.

The obvious route is to follow the existing pattern and write six more classes with a Secondary suffix. HeightSecondaryComparer shows what that costs: the casts, the guard, two readings, the tolerance test and the sign, all repeated so that two return values can trade places. Six further copies would mean six more chances for a key or a tolerance check to drift away from its ascending twin, and Default would need its two-level comparison copied as well.

Reversal is a property of the result and not of the measure, so I prefer one small comparer that holds another and negates what it returns. Each missing case then names its ascending comparer, and whatever that comparer decides about ties, missing items or coordinates carries over without being restated. The two directions cannot disagree later if someone adjusts how a key is read.

There are two ways to reverse a comparer: call it with the arguments swapped, or negate its answer. Swapping is the general advice for unknown comparers, because negating int.MinValue overflows and leaves a negative number. That hazard does not arise here, since these comparers answer only -1, 0 or 1, as the header comment describes, and each of those negates cleanly. The wrapper is private and is only ever given comparers from this class.

Negation also has a positive advantage. Looking at the height lines, the final step returns 1 when first is less than second and -1 otherwise, so a pair that is not ordered at all, such as one involving NaN, ends up at -1 provided the tolerance test does not accept it. An ascending twin with the mirrored branches gives 1 there, and negating gives -1 again. Swapping the arguments would still reach the ascending else branch and give 1, a quiet change of result. Negation keeps the arguments in the order the caller passed them too, so the items are checked in the same sequence.

Once the wrapper exists, two of the handwritten reverse classes have no reason to stay. HeightSecondaryComparer and CompactnessSecondaryComparer are each described as the reverse of their ascending comparer, and their bodies hold nothing beyond that. Their guards pass 0 and 12 as the message key, and the replacement is only faithful if HeightComparer and CompactnessComparer pass the same numbers. I pick these two because that is the case; the remaining reverse classes probably carry keys of their own, so I leave them rather than disturb the exception text.

For heights of 20 and 50, HeightSecondaryComparer finds first less than second and returns 1, which puts the taller element ahead. The wrapper asks HeightComparer, which should give -1, and returns 1 as well. Margins of 2 and 5 behave alike: 1 today by the comment in that class, and 1 after negating the ascending answer. Values the tolerance test accepts give 0 in both forms, because the negative of 0 is 0.

Default deserves separate thought because it probably compares a position in two steps, by Y and then by X when the Y values are level. Negating the final answer reverses both steps at once. For locations (10, 50) and (30, 50) the ascending order places the first item first, so the reverse places the second one first; across rows, lower elements come before higher ones. That is a true mirror of the reading order, which is what the counterpart factory promises, and not a bottom-up order that still reads left to right.

Pairs for which the guard reports no order keep their tie, since the inner comparer answers 0 and the wrapper passes 0 on. A null argument, or one that is not a LayoutItem, still raises its exception from inside the inner comparer, and the wrapper does not catch anything. It needs no guard of its own; a second one would only create a second place to choose a message key.

The default branch stays, with the same exception type and the same message argument. It now serves only values that none of the cases names, such as an integer cast to the enum, so the comment saying that dimensions accepted by CreateComparer can end there is no longer true and has to be rewritten. Anything that relies on catching the exception for Top or Default would notice a difference, but that is exactly the difference being asked for.

Several other comments need the same care. The header counts seven dimensions and states that the comparers keep no fields, and the class summary calls them all stateless. The wrapper does hold a field, the comparer it negates. It is readonly and set once in the constructor, so comparers can still be created and used in any order, and each call to the factory still builds a fresh instance. The wording should say that instead of a claim that has stopped being accurate.

A test should walk all thirteen dimensions, build both comparers for each, and assert that for a pair of distinct elements the second answer is the negative of the first. It should add a Default pair on one row to pin the horizontal tie-break, a pair within tolerance that gives 0 both ways, and fixed expectations for Height and Compactness so their order cannot slip. An undefined enum value should still throw InvalidOperationException, and a null item should still throw ArgumentException through the wrapper.

@@ -1,12 +1,13 @@
 /*
  * Builds non-generic IComparer objects that order LayoutItem values by one geometric measure of
  * each item's element. A PageElementSortDimensionEnum value picks a private nested comparer:
- * CreateComparer maps all thirteen listed dimensions, while CreateSortComparer maps seven of them,
- * sorting six in descending order and aspect ratio in the opposite direction to CreateComparer's.
+ * CreateComparer maps all thirteen listed dimensions, and CreateSortComparer maps the same
+ * thirteen, each in the opposite direction to CreateComparer's.
  * Every comparer first runs both arguments through IsUnordered, which throws on a missing item and
  * makes any pair involving a TaggedLayoutElement tie. Otherwise it reads one float per element,
  * returns 0 when LayoutGeometry.IsNearlyEqual accepts the two values, and -1 or 1 for the rest.
- * The comparers keep no fields, so each call builds an independent instance.
+ * Only ReversedComparer keeps a field, the comparer whose result it negates; each call builds an
+ * independent instance.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 /// <summary>
-/// Holds only static members and stateless nested comparers, so comparers from it can be created
+/// Holds only static members and immutable nested comparers, so comparers from it can be created
 /// and used in any order.
 /// </summary>
 internal class LayoutItemComparerFactory
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Covers only Bottom, Right, Height, Width, Area, AspectRatio and Compactness; Default, Top,
-    /// Left, Center and the mass-center dimensions fall through to the throw.
+    /// Returns the opposite ordering to CreateComparer for every dimension that method accepts:
+    /// descending for all of them except AspectRatio, which is ascending here. Default is reversed
+    /// as a whole, so items run from the bottom up and from right to left within a row.
     /// </summary>
     internal static IComparer CreateSortComparer(PageElementSortDimensionEnum dimension)
     {
@@ -88,14 +90,32 @@
 
         switch (dimension)
         {
+            case PageElementSortDimensionEnum.Default:
+                comparer = new ReversedComparer(new DefaultComparer());
+                break;
+            case PageElementSortDimensionEnum.Top:
+                comparer = new ReversedComparer(new TopEdgeComparer());
+                break;
             case PageElementSortDimensionEnum.Bottom:
                 comparer = new BottomEdgeSecondaryComparer();
                 break;
+            case PageElementSortDimensionEnum.Left:
+                comparer = new ReversedComparer(new LeftEdgeComparer());
+                break;
             case PageElementSortDimensionEnum.Right:
                 comparer = new RightEdgeSecondaryComparer();
                 break;
+            case PageElementSortDimensionEnum.Center:
+                comparer = new ReversedComparer(new CenterXComparer());
+                break;
+            case PageElementSortDimensionEnum.MassCenterX:
+                comparer = new ReversedComparer(new MassCenterXComparer());
+                break;
+            case PageElementSortDimensionEnum.MassCenterY:
+                comparer = new ReversedComparer(new MassCenterYComparer());
+                break;
             case PageElementSortDimensionEnum.Height:
-                comparer = new HeightSecondaryComparer();
+                comparer = new ReversedComparer(new HeightComparer());
                 break;
             case PageElementSortDimensionEnum.Width:
                 comparer = new WidthSecondaryComparer();
@@ -107,11 +127,10 @@
                 comparer = new AspectRatioSecondaryComparer();
                 break;
             case PageElementSortDimensionEnum.Compactness:
-                comparer = new CompactnessSecondaryComparer();
+                comparer = new ReversedComparer(new CompactnessComparer());
                 break;
             default:
-                // Any dimension not mapped above, including ones CreateComparer accepts, ends
-                // here.
+                // As in CreateComparer, only a value outside the listed cases ends here.
                 throw new InvalidOperationException(PdfNamedAction.DecryptString("sssàĵ%j\u0001ĝᰨ", 10));
         }
         return comparer;
@@ -482,33 +501,6 @@
                 return -1;
             else
                 return 1;
-        }
-    }
-
-    /// <summary>
-    /// Descending by bounds height, the reverse of HeightComparer.
-    /// </summary>
-    private class HeightSecondaryComparer : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            LayoutItem a = x as LayoutItem;
-            LayoutItem b = y as LayoutItem;
-            if (IsUnordered(a, b, 0))
-            {
-                return 0;
-            }
-
-            float first = a.GetElement().Bounds().Height;
-            float second = b.GetElement().Bounds().Height;
-            if (LayoutGeometry.IsNearlyEqual(first, second))
-            {
-                return 0;
-            }
-            if (first < second)
-                return 1;
-            else
-                return -1;
         }
     }
 
@@ -719,30 +711,27 @@
                 return 1;
         }
     }
-
-    /// <summary>
-    /// Descending by Margin(), the reverse of CompactnessComparer.
-    /// </summary>
-    private class CompactnessSecondaryComparer : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            LayoutItem a = x as LayoutItem;
-            LayoutItem b = y as LayoutItem;
-            if (IsUnordered(a, b, 12))
-            {
-                return 0;
-            }
-
-            if (LayoutGeometry.IsNearlyEqual(a.GetElement().Margin(), b.GetElement().Margin()))
-            {
-                return 0;
-            }
-            // Margins of 2 and 5 give 1 here, so the element with the larger margin sorts first.
-            if (a.GetElement().Margin() < b.GetElement().Margin())
-                return 1;
-            else
-                return -1;
+    #endregion
+
+    #region Reversal
+    /// <summary>
+    /// Runs another comparer of this class and turns its order around; ties stay ties, and
+    /// exceptions from the inner comparer pass through unchanged.
+    /// </summary>
+    private class ReversedComparer : IComparer
+    {
+        private readonly IComparer inner;
+
+        internal ReversedComparer(IComparer inner)
+        {
+            this.inner = inner;
+        }
+
+        public int Compare(object x, object y)
+        {
+            // The inner comparers return only -1, 0 or 1, so the negation cannot overflow. The
+            // arguments keep their order, so both items are checked in the sequence given.
+            return -inner.Compare(x, y);
         }
     }
     #endregion
